The drop-down of FmCheckBoxComboBox always opens directly below the box at a computed size. Near the bottom or right of the screen, part of the list falls outside the usable area. A size the user drags is also thrown away at the next opening.

The list should stay inside the working area. It should open above the box, with its top edge draggable instead of the bottom one, when the space below is too short and there is more above. A dragged width or height should last for the control's lifetime, never narrower than the box or shorter than one row. Where the list already fits, it should open as it does today.

OnDropDown closes the native list and then decides where the popup goes in two assignments. Location is the screen point just under the box, and Size is the box's Width by a height of 24 per item plus 4, capped at 200. Nothing there asks how much screen is left, and nothing asks what size the popup had when it was last closed.

The first weakness shows on any form whose box sits low. Take a working area of 1920 by 1040 starting at 0,0, and a box 150 wide and 21 high at 300,980 with 12 items. The present lines give Location 300,1001 and a height of Math.Min(200, 292), which is 200. The popup therefore ends at 1201, and 161 of its 200 pixels lie below the working area. The user gets a strip of 39 pixels to pick from.

The second weakness is that resizing is offered but has no lasting value. ProcessResizing answers the hit test so that the right and bottom edges can be dragged, and Deactivate hides the popup when focus goes elsewhere. The next opening assigns Size again, so a list stretched to 320 returns at 200. Someone with a long list has to stretch it every time it opens.

These two belong together because a remembered height makes the first problem worse. If I kept the size and still always opened downwards, a list stretched on a box near the top of the screen would overflow further once the form moved down. The placement has to know the wanted size, and the wanted size has to respect the room there is, so I want one method that settles both.

I put that method in Popup as Posicionar, taking the box's screen rectangle and the default size. Popup already owns the edge behaviour, and it has to know which way it opened in order to answer the hit test. Doing the arithmetic in OnDropDown would mean passing that direction back and forth. OnDropDown keeps what only it knows, the item count and its own rectangle, and its 200 and 24 stay exactly as they are.

The direction rule is deliberately conservative. The popup goes above only when the wanted height exceeds the space below and the space above is larger. With the example box there are 39 pixels below and 980 above, so the new bounds are 300,780 at 150 by 200, ending precisely at the top of the box. A box with enough room underneath opens where it does now. If neither side has enough room, the larger side wins and the height shrinks to it.

Horizontally, the left edge stays aligned with the box unless that pushes the right side out. A 150-wide box at 1850 on the same screen opens at 1850 today and ends at 2000; with the new limit it opens at 1770. I take the area from Screen.FromRectangle, so on several monitors the limits belong to the one holding most of the box. WorkingArea rather than the full bounds keeps the list clear of the taskbar.

To learn the user's size I compare Size at OnResizeBegin and OnResizeEnd. Listening to every size change would not do, because Posicionar itself sets the bounds and a computed size would then be mistaken for a choice. The begin and end pair belongs to the interactive sizing loop, which assigning Bounds does not enter.

I record width and height separately, with zero meaning that nothing was chosen. If the user drags only the height of that 150 by 200 list to 320, larguraEscolhida stays 0 and alturaEscolhida becomes 320. The next opening is 150 by 320 given enough room, and the width keeps following the box if the form stretches it. One remembered Size would freeze an axis the user never touched, and a height dragged for two items would be no more deliberate than the width that came with it.

The stored choice is not reduced when a particular opening has less room. If 320 was chosen and only 250 fits today, the popup opens at 250 and alturaEscolhida keeps 320, so moving the form brings the full height back. It changes only when the user drags that axis again. The choice lives in the popup, so it lasts as long as the control does and nothing is written to any setting.

Remembering also makes a careless drag costly. At present a popup squeezed to almost nothing recovers by itself on the next opening, because Size is assigned afresh; with memory it would come back squeezed. So Posicionar sets MinimumSize to the box's width and ALTURA_MINIMA, 28 pixels, which equals the existing formula for a single item. It has to be set before Bounds, since a minimum left from a wider box would otherwise override a narrower one.

Opening upwards changes which edge makes sense to drag. The bottom now touches the box, so pulling it would cover the box or leave a gap. ProcessResizing therefore tests p.Y below BORDA when acima is true and answers HTTOP or HTTOPRIGHT, which leaves the bottom anchored. When the popup opens below, the condition and the three results are the ones in use now. The signature is unchanged, and CheckBoxComboBoxListControl, which already calls it from its own message handling, gets HTTRANSPARENT for whichever edge is active.

There is one trap at the top. The first visible check box probably sits right against the upper edge, and a check box that receives the hit test itself would probably not pass it on. I reserve BORDA pixels of Padding there when opening upwards, so the strip belongs to the popup and reaches its own WndProc. Downwards the Padding is zero, which leaves that layout without an extra strip. The descriptions of Popup and ProcessResizing, and the remark in OnDropDown, speak only of opening below and of the bottom edge, so they need to say both.

For tests, Posicionar is worth pinning with rectangles derived from the primary screen's working area: a box near the top opens at its Bottom, one touching the lower limit ends at its Top, and one at the right limit stays inside. The hit test can be checked in both directions by sending a constructed message to a popup with a handle. The drag itself needs a real sizing loop, so I would check by hand that a dragged height survives closing and that an untouched width still follows the box.

@@ -95,12 +95,13 @@
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
-            // Fecha a lista nativa e abre o popup logo abaixo da caixa.
+            // Fecha a lista nativa e abre o popup junto da caixa: abaixo dela ou, sem espaço, acima.
             BeginInvoke(new MethodInvoker(delegate
             {
                 DroppedDown = false;
-                popup.Location = PointToScreen(new Point(0, Height));
-                popup.Size = new Size(Width, Math.Min(200, Math.Max(1, Items.Count) * 24 + 4));
+                Rectangle caixa = new Rectangle(PointToScreen(Point.Empty), Size);
+                Size padrao = new Size(Width, Math.Min(200, Math.Max(1, Items.Count) * 24 + 4));
+                popup.Posicionar(caixa, padrao);
                 popup.Show(FindForm());
             }));
         }
@@ -183,7 +184,9 @@
 
     /// <summary>
     /// Janela suspensa, sem borda, que mostra um controle (a lista do FmCheckBoxComboBox), fecha
-    /// ao perder o foco e pode ser redimensionada pela borda de baixo e pela direita.
+    /// ao perder o foco e pode ser redimensionada pela direita e pela borda oposta à caixa (a de
+    /// baixo ou, quando abre acima da caixa, a de cima). O tamanho escolhido pelo usuário vale
+    /// para as próximas aberturas.
     /// </summary>
     [ToolboxItem(false)]
     public class Popup : Form
@@ -191,9 +194,20 @@
         private const int WM_NCHITTEST = 0x84;
         private const int HTTRANSPARENT = -1;
         private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPRIGHT = 14;
         private const int HTBOTTOM = 15;
         private const int HTBOTTOMRIGHT = 17;
         private const int BORDA = 4;
+        // Altura de um único item na lista.
+        private const int ALTURA_MINIMA = 28;
+
+        // Aberto acima da caixa, e não abaixo dela.
+        private bool acima = false;
+        // Medidas escolhidas pelo usuário ao redimensionar; 0 enquanto não escolheu.
+        private int larguraEscolhida = 0;
+        private int alturaEscolhida = 0;
+        private Size tamanhoAntes = Size.Empty;
 
         public Popup(Control conteudo)
         {
@@ -206,15 +220,59 @@
             Deactivate += delegate { Hide(); };
         }
 
+        /// <summary>
+        /// Põe o popup junto da caixa (em coordenadas de tela), dentro da área útil do monitor:
+        /// abaixo dela ou, se ali não couber e houver mais espaço em cima, acima. O tamanho
+        /// padrão vale para as medidas que o usuário não escolheu.
+        /// </summary>
+        internal void Posicionar(Rectangle caixa, Size padrao)
+        {
+            Rectangle area = Screen.FromRectangle(caixa).WorkingArea;
+            int larguraMinima = Math.Min(padrao.Width, area.Width);
+            int largura = larguraEscolhida > 0 ? larguraEscolhida : padrao.Width;
+            int altura = alturaEscolhida > 0 ? alturaEscolhida : padrao.Height;
+
+            int espacoAbaixo = area.Bottom - caixa.Bottom;
+            int espacoAcima = caixa.Top - area.Top;
+            acima = altura > espacoAbaixo && espacoAcima > espacoAbaixo;
+
+            largura = Math.Max(larguraMinima, Math.Min(largura, area.Width));
+            altura = Math.Max(ALTURA_MINIMA, Math.Min(altura, acima ? espacoAcima : espacoAbaixo));
+            int x = Math.Max(area.Left, Math.Min(caixa.Left, area.Right - largura));
+            int y = acima ? caixa.Top - altura : caixa.Bottom;
+
+            // Em cima, a faixa da borda fica livre dos itens para que o mouse a alcance.
+            Padding = new Padding(0, acima ? BORDA : 0, 0, 0);
+            // O mínimo vem antes: o de uma abertura anterior poderia alargar o popup.
+            MinimumSize = new Size(larguraMinima, ALTURA_MINIMA);
+            Bounds = new Rectangle(x, y, largura, altura);
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            tamanhoAntes = Size;
+        }
+
+        /// <summary>
+        /// Guarda só a medida que o usuário mudou; a outra continua a seguir o padrão.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (Width != tamanhoAntes.Width) larguraEscolhida = Width;
+            if (Height != tamanhoAntes.Height) alturaEscolhida = Height;
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (!ProcessResizing(ref m)) base.WndProc(ref m);
         }
 
         /// <summary>
-        /// Com o mouse na borda de baixo ou da direita, o teste de posição responde borda (no
-        /// popup) ou transparente (nos controles de dentro, para que o popup o receba). Verdadeiro
-        /// quando a mensagem foi tratada.
+        /// Com o mouse na borda da direita ou na oposta à caixa (a de baixo ou, aberto acima dela,
+        /// a de cima), o teste de posição responde borda (no popup) ou transparente (nos controles
+        /// de dentro, para que o popup o receba). Verdadeiro quando a mensagem foi tratada.
         /// </summary>
         public bool ProcessResizing(ref Message m)
         {
@@ -222,12 +280,14 @@
             int lParam = (int)m.LParam.ToInt64();
             Point p = PointToClient(new Point((short)(lParam & 0xFFFF), (short)(lParam >> 16)));
             bool direita = p.X >= Width - BORDA;
-            bool baixo = p.Y >= Height - BORDA;
-            if (!direita && !baixo) return false;
+            bool oposta = acima ? p.Y < BORDA : p.Y >= Height - BORDA;
+            if (!direita && !oposta) return false;
             if (m.HWnd != Handle)
                 m.Result = (IntPtr)HTTRANSPARENT;
+            else if (acima)
+                m.Result = (IntPtr)(direita && oposta ? HTTOPRIGHT : direita ? HTRIGHT : HTTOP);
             else
-                m.Result = (IntPtr)(direita && baixo ? HTBOTTOMRIGHT : direita ? HTRIGHT : HTBOTTOM);
+                m.Result = (IntPtr)(direita && oposta ? HTBOTTOMRIGHT : direita ? HTRIGHT : HTBOTTOM);
             return true;
         }
     }
